Every data probe reports the same terminal name, "value", so probes for different Indicators and Controls cannot be told apart by that name. It should be possible to give a probe the label of its Indicator or Control, at creation or later, and read it back trimmed. The terminal name should then be "value", an underscore, and the label's ASCII letters and digits, with other characters collapsed to single underscores: "Filter Gain (dB)" becomes "value_Filter_Gain_dB". Copies must keep the label. Probes with a missing, blank or unusable label must still report "value".

GetTerminalName receives a Terminal, ignores it, and returns the literal "value". The comment above the return calls this a legacy default, which suggests that something more specific was expected to follow. As it stands, a probe for a gain and a probe for a phase give the same answer, and nothing in that answer leads back to the Indicator or Control behind either of them.

The cause is that the node has nothing better to report. Create takes only the diagram, and the private state next to the constructor is a single bool about side effects. Even a caller that knows the label has no place to put it. So the fix has to begin with storing a label on the node, and the terminal name can then be derived from it.

I want the label available in two ways. The factory is the natural moment, because whoever creates the probe probably has the source control at hand. A settable property covers code that meets the probe afterwards, and it matches how OptimizedTokensPerFiring is already exposed on this class. The factory overload assigns through the property, so both routes apply the same normalisation.

The existing Create(Diagram) has to keep working exactly as it does. The diagram builder creates its probes through that method and then wires up the input terminal, so those probes stay unlabelled and still report "value". Names change only once a caller supplies a label. Passing one from the builder is a separate step outside this class, and I do not want to pretend that this class alone makes the names differ.

I store null for every form of "no label". The setter turns null, an empty string and pure white space into null, and trims anything else. With one representation of the unlabelled state, GetTerminalName needs a single null comparison. A reader of the property likewise does not have to ask whether an empty string means something different from null.

The simplest terminal name would be the label itself, but I reject that. A label is free text and can hold spaces, brackets or line breaks, while the name returned today is a plain identifier. Code that consumes terminal names probably relies on that shape, for instance when it composes other names from them, though that still has to be checked before labels are passed in widely. Keeping the shape costs one small helper and avoids the question.

The helper starts from "value" and appends the usable parts of the label, each preceded by an underscore. Keeping "value" in front has two benefits. A label such as "2nd stage" cannot produce a name that begins with a digit, because it becomes "value_2nd_stage". The name also remains recognisable to someone who knows the legacy one, and the unlabelled name is simply the same prefix with nothing after it.

Take "Filter Gain (dB)" as an example. Under the present code there is no way to attach it, and the probe's terminal is named "value". Under the new code the property returns "Filter Gain (dB)" and GetTerminalName returns "value_Filter_Gain_dB". The space and the opening bracket before "dB" form one run and give one underscore. The closing bracket gives nothing, because no usable character follows it.

That last detail is why the helper remembers a pending separator instead of writing an underscore as soon as it meets an unusable character. The underscore is written only when a letter or digit actually follows, so the result never ends in an underscore and never holds two in a row. The flag starts as true, which also produces the underscore between "value" and the first part of the label. An underscore inside the label is treated like any other separator, so "Filter__Gain" gives "value_Filter_Gain".

A label with no usable character falls out of the same logic. For "+++" the flag is simply set again three times, nothing is appended, and the result is "value", the same as for an unlabelled probe. The property still returns "+++", so the original text is not lost. No separate check is needed for this case.

I considered char.IsLetterOrDigit, which would keep accented and non-Latin letters. It would also let characters into the name that the legacy name never contained, which works against keeping a plain identifier. With an ASCII test, a label written wholly in another script falls back to "value", which is no worse than today, and the full label remains readable through the property. A mixed label keeps only its ASCII parts.

The names are not unique, and I do not try to make them so. "Gain A" and "Gain-A" both become "value_Gain_A", and two controls may carry the same label anyway. Since every probe currently answers "value", no consumer can be relying on distinct names across probes. Adding a counter would need knowledge of the other nodes in the diagram, which a single probe should not have to gather.

The copy constructor needs attention, because its comment says that only the side-effect flag is copied. If the label were left out, a probe would lose its name as soon as its diagram is copied, so the copy takes the label too and the comment has to say so. I leave OptimizedTokensPerFiring alone there. It is the result of an analysis step and documented as null before that step has run, whereas the label is part of what the probe stands for. Because strings are immutable, relabelling a copy cannot affect the probe it came from.

Tests should pin the unlabelled name for Create(diagram) and for null, empty and blank labels, with the property returning null in each case. They should check "Filter Gain (dB)", "2nd stage" and "+++" against the names above, and confirm that "  Gain  " reads back as "Gain". One test should set the label after creation and then clear it, expecting "value" again. Another should copy a labelled probe, check that both terminal names match, and then relabel the copy and see that the source keeps its own name.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -19,6 +20,16 @@
         /// </summary>
         private bool _causesRuntimeSideEffects;
 
+        /// <summary>
+        /// Terminal name of an unlabelled probe (legacy), and the start of every labelled probe's terminal name.
+        /// </summary>
+        private const string DefaultTerminalName = "value";
+
+        /// <summary>
+        /// Trimmed label, or null if the probe is unlabelled. Never empty.
+        /// </summary>
+        private string _probeLabel;
+
         private DataProbeNode(Diagram diagram)
         : base(diagram)
         {
@@ -42,6 +53,19 @@
         }
 
         /// <summary>
+        /// Creates the DataProbe node for a labelled Indicator or Control
+        /// </summary>
+        /// <param name="diagram">diagram that the node will belong to</param>
+        /// <param name="probeLabel">label of the Indicator or Control; null or blank leaves the probe unlabelled</param>
+        /// <returns>the newly created node</returns>
+        public static DataProbeNode Create(Diagram diagram, string probeLabel)
+        {
+            var dataProbe = new DataProbeNode(diagram);
+            dataProbe.ProbeLabel = probeLabel;
+            return dataProbe;
+        }
+
+        /// <summary>
         /// The DFIR <see cref="Terminal"/> associated with the input terminal on this DataProbe node.
         /// </summary>
         /// <remarks>This terminal should be connected by the user</remarks>
@@ -58,6 +82,24 @@
         /// be null if that analysis step has not yet been performed.
         /// </summary>
         public ITokenCount OptimizedTokensPerFiring { get; set; }
+
+        /// <summary>
+        /// Label of the Indicator or Control that this probe stands for, without surrounding white
+        /// space, or null if the probe is unlabelled. The terminal name is derived from it.
+        /// </summary>
+        public string ProbeLabel
+        {
+            get
+            {
+                return _probeLabel;
+            }
+
+            set
+            {
+                // Blank labels are stored as null, so that there is only one unlabelled state.
+                _probeLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
 
         /// <summary>
         /// Deep copy constructor used in <see cref="Node.Copy"/>
@@ -68,9 +110,10 @@
         protected DataProbeNode(Diagram parentDiagram, DataProbeNode nodeToCopy, NodeCopyInfo copyInfo)
             : base(parentDiagram, nodeToCopy, copyInfo)
         {
-            // Only the side-effect flag is copied here, so a probe marked as having no side
-            // effects stays that way in its copies.
+            // Only the side-effect flag and the label are copied here, so a probe marked as having
+            // no side effects stays that way in its copies, and the copies keep its terminal name.
             this._causesRuntimeSideEffects = nodeToCopy._causesRuntimeSideEffects;
+            this._probeLabel = nodeToCopy._probeLabel;
         }
 
         /// <seealso cref="Node.DoTypePropagationAsync"/>
@@ -127,8 +170,8 @@
         /// <seealso cref="NodeExtension.GetTerminalName"/>
         public override string GetTerminalName(Terminal terminal)
         {
-            ////Default the names to staying "value" (legacy).
-            return "value";
+            // Unlabelled probes keep the legacy name.
+            return _probeLabel == null ? DefaultTerminalName : BuildTerminalName(_probeLabel);
         }
 
         /// <seealso cref="NodeExtension.CopyNodeInto(Node, NodeCopyInfo)"/>
@@ -143,5 +186,44 @@
             // This node is never clumped, whatever the implementation mode.
             return true;
         }
+
+        /// <summary>
+        /// Appends the ASCII letters and digits of a label to the legacy terminal name. Each run of
+        /// other characters becomes one underscore: "Filter Gain (dB)" gives "value_Filter_Gain_dB".
+        /// </summary>
+        /// <param name="probeLabel">The label, which must not be null</param>
+        /// <returns>The terminal name, which is the legacy name if the label has no usable character</returns>
+        private static string BuildTerminalName(string probeLabel)
+        {
+            var terminalName = new StringBuilder(DefaultTerminalName);
+            // Starts as true to separate the legacy name from the label.
+            bool separatorPending = true;
+            foreach (char character in probeLabel)
+            {
+                if (!IsAsciiLetterOrDigit(character))
+                {
+                    // Written only once a usable character follows, so the name never ends in one.
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    terminalName.Append('_');
+                    separatorPending = false;
+                }
+
+                terminalName.Append(character);
+            }
+
+            return terminalName.ToString();
+        }
+
+        private static bool IsAsciiLetterOrDigit(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9');
+        }
     }
 }
